When the vehicle mode tile cannot get its bitmap, its constructor fails with a generic index or argument exception that says nothing about the cause. An unsupported zoom factor, an image missing from the assembly and an image that cannot be decoded should each produce an error that says which of these happened and names the zoom factor, plus the resource where there is one. An underlying decoding error should stay attached. Construction should still fail in these cases, though the exception types may change. Zoom factors 1, 2 and 3 must keep loading the same images as today.

The constructor turns the global zoom factor into an index by subtracting one, fills an ArrayList with three resource names, opens the chosen one from the executing assembly and hands the stream straight to the Bitmap constructor. Each step assumes that the one before it worked. None of them checks anything, so a bad setting or a packaging mistake surfaces as whatever the framework happens to throw at the first point that cannot cope.

There are three distinct ways for this to go wrong. The zoom factor can fall outside 1 to 3, in which case the list indexer complains about an index. The resource can be absent, in which case GetManifestResourceStream returns null without complaint and the Bitmap constructor rejects its argument. Or the resource can be present but unreadable, in which case the Bitmap constructor again objects to its argument. The last two look very much alike to somebody reading a stack trace, although one calls for a look at the project's embedded files and the other for a look at the image itself.

Take a zoom factor of 4. Under the present lines resIdx becomes 3, the list holds three entries at positions 0 to 2, and the result is an ArgumentOutOfRangeException about an index that no caller ever supplied. With the new check the constructor throws an InvalidOperationException reading "No vehicle mode image exists for zoom factor 4; expected 1 to 3." A zoom factor of 0 behaves in the same way, through index -1 today and through the lower bound of the check afterwards.

Now take a zoom factor of 2, which is the ordinary path. Today it gives index 1 and the VehModeM resource. The new lookup accepts 2, reads position 1 of the same three names in the same order, and loads the same bitmap. If that resource were left out of the build, the present code would pass null to Bitmap. The new code stops first and reports that SSMHDJobs.LanesJob.Graphics.VehModeM.png, wanted for zoom factor 2, is not embedded in the assembly, which it also names.

I considered clamping the zoom factor to the nearest size, or letting the tile paint without its picture. Either would keep the form opening, but both hide a configuration or build error behind a tile that merely looks wrong. The constructor already fails in these situations, so the smaller and more honest step is to keep it failing and make the failure explain itself.

For the exception types, I choose InvalidOperationException for the zoom factor because it comes from global state and not from the vehChar parameter. An argument exception would point the reader at the one value that is fine. MissingManifestResourceException describes an absent embedded resource exactly and lives in the standard library, in System.Resources, so that namespace has to be imported. An unreadable image becomes an InvalidOperationException carrying the framework's own exception as its inner exception, so no detail is lost.

The catch around the Bitmap constructor is deliberately broad. The imaging code can report bad data through more than one exception type, and narrowing the catch to ArgumentException would let some of those escape without the resource name. Nothing is swallowed: every path through the catch throws again with the cause attached. The try block covers only the decoding, so neither the range check nor the missing-resource check can be caught and relabelled by accident.

The stream needs some care. Today it is never closed, and it is tempting to wrap it in a using statement. That would be a mistake on the successful path, because a Bitmap built from a stream expects that stream to stay open for as long as the bitmap lives. So I leave it open when loading succeeds, as now, and close it only when decoding fails and no bitmap exists to depend on it. A short comment should record this, since the asymmetry otherwise looks like an oversight.

The loading logic moves out of the constructor into two small private static methods, one that picks the name and one that opens and decodes it. The three names move into a static string array, so the upper bound in both the check and the message follows from the array's length. With the ArrayList gone, the string cast goes as well, and so does the System.Collections import. The comment that explains the mapping from zoom factor to size moves along with the names, because that is where the order now matters.

Both forms that use this control build it with new VehModeCtrl(_viewPrefs._vehChar) and then subscribe to VehModeClicked or set ModeChar. The constructor's signature stays as it is, so those lines keep compiling. The visible difference is confined to cases that already throw: code that catches ArgumentException around this construction would no longer match. I think that is unlikely, since such a catch would be guarding against an internal detail, but it is worth a quick search before merging.

One subtlety is the cast of the zoom factor to int. I keep it exactly as it stands, before the range check, so that any fractional value would be truncated just as it is now and would still select the same image. The message therefore reports the whole number that was actually used for the lookup, which is the number that decides the outcome. The background colour and the size are still set before the image is loaded, and the mouse handlers are still attached after it.

A test should pin down that zoom factors 1, 2 and 3 construct successfully, and that 0 and 4 each throw InvalidOperationException with the offending value and the range 1 to 3 in the text. Both boundaries deserve a case, because an off-by-one slip in the check would show up only there. The missing and unreadable resources are harder to provoke, as the names are fixed and embedded. A scratch build with one image removed, and another with one replaced by a text file, would probably be enough to confirm those two messages by hand.

@@ -4,13 +4,15 @@
  * is released inside the tile. The mouse handlers share _mouseDown with OnPaint: pressing sets it
  * and repaints in the pressed colour. Releasing clears it, repaints, and fires the event only if
  * the pointer is still over the control.
+ * The constructor throws, naming the zoom factor and any resource at fault, when the bitmap for
+ * the current zoom factor cannot be chosen, found or read.
  */
 using System;
-using System.Collections;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Reflection;
+using System.Resources;
 
 using System.Windows.Forms;
 
@@ -24,30 +26,28 @@
         private Bitmap _vehImage;
         private bool _mouseDown;
 
+        // Vehicle bitmaps in zoom order: ZoomFactor 1, 2 or 3 picks the small, medium or large
+        // image; e.g. ZoomFactor 2 gives index 1 and the VehModeM resource.
+        private static readonly string[] _vehImageNames = new string[]
+        {
+            "SSMHDJobs.LanesJob.Graphics.VehModeS.png",
+            "SSMHDJobs.LanesJob.Graphics.VehModeM.png",
+            "SSMHDJobs.LanesJob.Graphics.VehModeL.png"
+        };
+
         #endregion
 
         #region PUBLIC METHODS
 
+        // Throws InvalidOperationException when the zoom factor has no image or the image cannot be
+        // read, and MissingManifestResourceException when the image is not in the assembly.
         public VehModeCtrl(char vehChar)
         {
             this.BackColor = Color.FromArgb(213, 196, 98);
             this.Width = LorvoRa.BaseGlobals.MultiAdjust(36, true, true);
             this.Height = LorvoRa.BaseGlobals.MultiAdjust(13, true, true);
 
-            // ZoomFactor 1, 2 or 3 picks the small, medium or large image; e.g. ZoomFactor 2 gives
-            // index 1 and the VehModeM resource.
-            int resIdx = ((int)LorvoRa.BaseGlobals.ZoomFactor)-1;
-
-            ArrayList imgList = new ArrayList();
-
-            Assembly thisExe = System.Reflection.Assembly.GetExecutingAssembly();
-
-            imgList.Add("SSMHDJobs.LanesJob.Graphics.VehModeS.png");
-            imgList.Add("SSMHDJobs.LanesJob.Graphics.VehModeM.png");
-            imgList.Add("SSMHDJobs.LanesJob.Graphics.VehModeL.png");
-
-            Stream vehStream = thisExe.GetManifestResourceStream((string)imgList[resIdx]);
-            this._vehImage = new Bitmap(vehStream);
+            this._vehImage = LoadVehImage((int)LorvoRa.BaseGlobals.ZoomFactor);
 
             this.MouseDown += new MouseEventHandler(VehModeCtrlMouseDown);
             this.MouseUp += new MouseEventHandler(VehModeCtrlMouseUp);
@@ -71,6 +71,49 @@
         public event VehModeEvent VehModeClicked;
 
         #endregion PUBLIC METHODS
+
+        #region PRIVATE METHODS
+
+        // Gives the resource name for a zoom factor, or throws if there is no image for it.
+        private static string GetVehImageName(int zoom)
+        {
+            if (zoom < 1 || zoom > _vehImageNames.Length)
+            {
+                throw new InvalidOperationException("No vehicle mode image exists for zoom factor " +
+                    zoom + "; expected 1 to " + _vehImageNames.Length + ".");
+            }
+
+            return _vehImageNames[zoom - 1];
+        }
+
+        private static Bitmap LoadVehImage(int zoom)
+        {
+            string resName = GetVehImageName(zoom);
+            Assembly thisExe = Assembly.GetExecutingAssembly();
+            Stream vehStream = thisExe.GetManifestResourceStream(resName);
+
+            // A missing resource comes back as null, not as an exception.
+            if (vehStream == null)
+            {
+                throw new MissingManifestResourceException("Vehicle mode image '" + resName +
+                    "' for zoom factor " + zoom + " is not embedded in " +
+                    thisExe.GetName().Name + ".");
+            }
+
+            try
+            {
+                // The stream stays open on success, because the bitmap may still read from it.
+                return new Bitmap(vehStream);
+            }
+            catch (Exception ex)
+            {
+                vehStream.Close();
+                throw new InvalidOperationException("Vehicle mode image '" + resName +
+                    "' for zoom factor " + zoom + " could not be read as a bitmap.", ex);
+            }
+        }
+
+        #endregion PRIVATE METHODS
 
         protected override void OnPaint(PaintEventArgs e)
         {
